The macro manager UI tests leave things behind. Every run drops GUID-named macro and tool folders in the temp directory and nothing ever removes them. The saved tool paths are only put back if whoever writes a test remembers to do it, and forgetting would quietly change the macros status that later tests see. Each test should leave neither its folders nor its saved tool paths behind, whether it passes or fails, without its author having to think about it. All existing checks must stay, and the clean-up itself should be covered by a test.

The helpers in this class create state outside the process and nobody owns it afterwards. Start makes a "macros-" folder under the temp path and hands it to the manager. FakeTools makes a "tools-" folder with an sdk subfolder, a dotnet file and a code.cmd, then saves paths pointing into it. Neither helper records the folder name for a clean-up to use, and neither deletes anything.

The settings are handled a little better, but only by convention. FakeTools says in its summary that the paths are "restored by the caller", and the comment above paths.Save() repeats that callers undo it with Settings.Default.Reset. The two tests that call it do so, each wrapping everything after its call to Start in a try with a finally. That holds as long as every future author reads the comment.

The cost of forgetting is an unpleasant one, because it shows up somewhere else. A test that saves an 8.0.100 SDK and does not reset leaves the add-in able to find its components, so a later test expecting MacrosRequiredComponentMissing probably gets MacrosEnabled instead. The failing test would then be innocent, and whether it fails at all would depend on execution order.

Take the tool-path test as a concrete case. It calls Start once and FakeTools twice, with 7.0.100 and 8.0.100. Under the present lines it ends with the settings reset but with three folders still in the temp directory, one "macros-" and two "tools-". With the new lines the same calls record three folders and all three are deleted once the test ends, with the settings reset as before.

The analytics test is the second case. It calls Start once and FakeTools once, so today it leaves two folders per run. Afterwards it leaves none, and its body shrinks to running the command, saving the paths and the two assertions on the output.

xunit already offers the right hook. It creates a new instance of the test class for each test method and, when the class implements IDisposable, disposes that instance after the test whether it passed or threw. So I make the class disposable, keep a list of folders on the instance, and let Dispose reset the settings and delete what is in the list. Start and FakeTools have to become instance methods for that, which costs their callers nothing because the tests are instance methods themselves.

One alternative is to follow the existing pattern and give every test a finally that also deletes its folders. That multiplies the very convention that is fragile here, and the folder FakeTools creates would have to be returned just so that it could be deleted. Another is a shared class fixture, but that cleans up once after all tests, which is too late for settings that must not leak from one test to the next.

Both helpers build their folder with the same expression apart from the prefix, so I move that into one small method, NewFolder. It records the path before creating the directory, so there is no moment when a folder exists that the list does not know about. Dispose therefore has to tolerate a recorded folder that is not there, which a Directory.Exists check does. The same check makes a second Dispose harmless.

Order inside Dispose matters. The settings reset comes first, because leaked settings can change the outcome of another test while a leaked folder only wastes space. If a delete then fails, the settings are already back to their defaults. I let such a failure surface instead of swallowing it: by then the session should be closed, and a file still held open under its macro folder is worth knowing about.

The order against the session matters as well. Both rewritten tests keep their using block around the session, so it is closed before the test method returns and hence before Dispose deletes the macro folder under it. I leave session ownership with the tests, because the analytics test deliberately reads the output only after the session has been disposed, and moving that into the class clean-up would break it.

Settings.Default.Reset now runs after every test in the class, including those that never save a path. For those it should have no effect, since they start from defaults anyway. Making it conditional on FakeTools having been called would add a flag for no gain, and would miss a test that saves paths through the view model directly.

Since the clean-up is now something the other tests rely on, it deserves a test of its own. That test makes a second instance of the class, starts a session through it, saves the 8.0.100 tools and checks that the status is MacrosEnabled and the macro folder exists. Once the instance is disposed, the folder must be gone, and a fresh session must report MacrosRequiredComponentMissing. Checking the enabled state first matters, as otherwise the missing state at the end would prove nothing.

I check the settings through MacrosStatus and not by reading individual properties of Settings.Default, because the status is what the tool-path test already asserts and what a leak would actually disturb. The fresh session goes through the outer instance's Start, so its folder is tracked and removed like any other.

The rest is keeping the words true. The header comment describes the finally blocks, the FakeTools summary says the caller restores the settings, and the comment above Save tells callers to reset; all three have to describe the new ownership. The assertions in the two rewritten tests stay exactly as they are, in the same order, only one level less indented. The list needs System.Collections.Generic, which is the only new import.

@@ -4,10 +4,12 @@
  * with two macros. Each test then drives a view model or the host command and checks what the host
  * writes, either to the session output or to the console. Console briefly redirects standard
  * output so that dialog and help lines printed as [TaskDialog] or [help] can be asserted.
- * FakeTools saves tool paths into the add-in's settings, so every test that calls it resets
- * Settings.Default in a finally block to keep later tests unaffected.
+ * FakeTools saves tool paths into the add-in's settings, and both it and Start create temporary
+ * folders. xunit makes one instance of the class per test and disposes it afterwards, so Dispose
+ * resets Settings.Default and deletes the folders; the tests need no clean-up of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.Addin.MacroManagerUI.Properties;
@@ -23,17 +25,46 @@
     /// The Macro Manager (parts 039 and 032), which the host's Macro Manager button opens on the application's macro modules.
     /// Mono has no WPF: the jobs run up to the dialogs, and what the dialogs' buttons do is followed through the view model.
     /// </summary>
-    public class MacroManagerUITests
+    public class MacroManagerUITests : IDisposable
     {
+        /// <summary>The temporary folders made for the running test, deleted by Dispose.</summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed: puts the add-in's settings back to their
+        /// defaults and deletes the test's temporary folders.
+        /// </summary>
+        public void Dispose()
+        {
+            // The settings come first: left-over tool paths would change what later tests see,
+            // so they are reset even if a folder then can't be deleted.
+            Settings.Default.Reset();
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>Creates a GUID-named folder under the temp path that lasts until the test is disposed.</summary>
+        private string NewFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return Directory.CreateDirectory(folder).FullName;
+        }
+
         /// <summary>A session with a macro folder of its own holding a built module "Tools" whose macro "Hello" counts its runs.</summary>
-        private static (HostSession session, MacroManager manager, int[] runs) Start(StringWriter output)
+        private (HostSession session, MacroManager manager, int[] runs) Start(StringWriter output)
         {
             var session = TestHost.Start(output);
             session.Open(TestHost.Model());
             var manager = MacroManager.GetMacroManager(session.Application);
             // A fresh GUID-named folder under the temp path keeps each session's modules apart
             // from other tests and runs.
-            manager.Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "macros-" + Guid.NewGuid().ToString("N"))).FullName;
+            manager.Folder = NewFolder("macros-");
             var tools = manager.AddModule(new ModuleSettings("Tools", MacroLanguageType.CS));
             // Creating the folder and project file and marking the module Loaded give it the state
             // that the listing test reports as built True. Bare, added later without a project
@@ -52,10 +83,10 @@
             return (session, manager, runs);
         }
 
-        /// <summary>Points the settings at a .NET SDK (with an 8.x SDK) and an editor made in a temporary folder; restored by the caller.</summary>
-        private static void FakeTools(string sdkVersion)
-        {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>Points the settings at a .NET SDK (of the given version) and an editor made in a temporary folder; Dispose undoes both.</summary>
+        private void FakeTools(string sdkVersion)
+        {
+            var folder = NewFolder("tools-");
             // The folder mimics an SDK install, with an sdk/<version> subfolder next to a dotnet
             // file. The version passed in decides the status check, as the tool-path test shows
             // with 7.0.100 against 8.0.100.
@@ -64,7 +95,7 @@
             File.WriteAllText(Path.Combine(folder, "code.cmd"), "@echo off");
             var paths = new MacroConfigPathViewModel { DotNetPath = Path.Combine(folder, "dotnet"), VSCodePath = Path.Combine(folder, "code.cmd") };
             // Save writes both paths into the add-in's settings, which outlive this view model;
-            // callers undo it with Settings.Default.Reset.
+            // Dispose undoes it with Settings.Default.Reset.
             paths.Save();
         }
 
@@ -191,64 +222,74 @@
         {
             var output = new StringWriter();
             var (session, manager, _) = Start(output);
-            try
-            {
+            using (session)
+            {
+                // With only a 7.x SDK under the saved dotnet path, the required components
+                // count as missing.
+                FakeTools("7.0.100");
+                Assert.Equal(MacrosStatus.MacrosRequiredComponentMissing, new MacroManagerViewModel(session.UIApplication).MacrosStatus);
+                // Saving again with 8.0.100 overwrites the paths, and a fresh view model then
+                // reports macros enabled.
+                FakeTools("8.0.100");
+                var viewModel = new MacroManagerViewModel(session.UIApplication);
+                Assert.Equal(MacrosStatus.MacrosEnabled, viewModel.MacrosStatus);
+
+                // Bare gets no folder or project file, unlike Tools in Start.
+                manager.AddModule(new ModuleSettings("Bare", MacroLanguageType.CS));
+                // The item comes from a view model built after Bare was added, and it is then
+                // selected on the earlier one.
+                viewModel.SelectedMacroItem = new MacroManagerViewModel(session.UIApplication).MacroModuleViewModels.Single(m => m.Text == "Bare");
+                // The dialog text goes to the console, while the underlying reason is written
+                // to the session output.
+                Assert.Contains("[TaskDialog] Edit Module: Failed to edit the module.", Console(() => viewModel.EditMacroCommand.Execute(null)));
+                Assert.Contains("The module project file could not be found.", output.ToString());
+
+                // Disabling the manager takes precedence: the status becomes MacrosDisabled
+                // even though 8.x tools are saved.
+                manager.IsEnabled = false;
+                Assert.Equal(MacrosStatus.MacrosDisabled, new MacroManagerViewModel(session.UIApplication).MacrosStatus);
+            }
+        }
+
+        [Fact]
+        public void SavedToolPathsAreReportedToAnalyticsOnceTheHostOpensTheManager()
+        {
+            var output = new StringWriter();
+            var (session, _, _) = Start(output);
+            using (session)
+            {
+                // The manager is opened first and the paths are saved afterwards. The
+                // analytics lines are read from the session output once the session is
+                // disposed.
+                session.Run("MACRO_MANAGER");
+                FakeTools("8.0.100");
+            }
+            Assert.Contains("AdpData: addin=5a0c3f9e-0390-4b7e-9a39-0390c0de0039;", output.ToString());
+            Assert.Contains("Rvt.MacroManager.ConfigPath", output.ToString());
+        }
+
+        [Fact]
+        public void DisposingATestRemovesItsFoldersAndItsSavedToolPaths()
+        {
+            string folder;
+            // A second instance stands for another test that saves tool paths and then ends.
+            using (var other = new MacroManagerUITests())
+            {
+                var (session, manager, _) = other.Start(new StringWriter());
                 using (session)
                 {
-                    // With only a 7.x SDK under the saved dotnet path, the required components
-                    // count as missing.
-                    FakeTools("7.0.100");
-                    Assert.Equal(MacrosStatus.MacrosRequiredComponentMissing, new MacroManagerViewModel(session.UIApplication).MacrosStatus);
-                    // Saving again with 8.0.100 overwrites the paths, and a fresh view model then
-                    // reports macros enabled.
-                    FakeTools("8.0.100");
-                    var viewModel = new MacroManagerViewModel(session.UIApplication);
-                    Assert.Equal(MacrosStatus.MacrosEnabled, viewModel.MacrosStatus);
-
-                    // Bare gets no folder or project file, unlike Tools in Start.
-                    manager.AddModule(new ModuleSettings("Bare", MacroLanguageType.CS));
-                    // The item comes from a view model built after Bare was added, and it is then
-                    // selected on the earlier one.
-                    viewModel.SelectedMacroItem = new MacroManagerViewModel(session.UIApplication).MacroModuleViewModels.Single(m => m.Text == "Bare");
-                    // The dialog text goes to the console, while the underlying reason is written
-                    // to the session output.
-                    Assert.Contains("[TaskDialog] Edit Module: Failed to edit the module.", Console(() => viewModel.EditMacroCommand.Execute(null)));
-                    Assert.Contains("The module project file could not be found.", output.ToString());
-
-                    // Disabling the manager takes precedence: the status becomes MacrosDisabled
-                    // even though 8.x tools are saved.
-                    manager.IsEnabled = false;
-                    Assert.Equal(MacrosStatus.MacrosDisabled, new MacroManagerViewModel(session.UIApplication).MacrosStatus);
+                    other.FakeTools("8.0.100");
+                    Assert.Equal(MacrosStatus.MacrosEnabled, new MacroManagerViewModel(session.UIApplication).MacrosStatus);
+                    folder = manager.Folder;
+                    Assert.True(Directory.Exists(folder));
                 }
             }
-            finally
-            {
-                // Reset clears the paths FakeTools saved, so the next test starts without them.
-                Settings.Default.Reset();
-            }
-        }
-
-        [Fact]
-        public void SavedToolPathsAreReportedToAnalyticsOnceTheHostOpensTheManager()
-        {
-            var output = new StringWriter();
-            var (session, _, _) = Start(output);
-            try
-            {
-                using (session)
-                {
-                    // The manager is opened first and the paths are saved afterwards. The
-                    // analytics lines are read from the session output once the session is
-                    // disposed.
-                    session.Run("MACRO_MANAGER");
-                    FakeTools("8.0.100");
-                }
-                Assert.Contains("AdpData: addin=5a0c3f9e-0390-4b7e-9a39-0390c0de0039;", output.ToString());
-                Assert.Contains("Rvt.MacroManager.ConfigPath", output.ToString());
-            }
-            finally
-            {
-                Settings.Default.Reset();
+            Assert.False(Directory.Exists(folder));
+            // The next session finds no tools any more.
+            var (next, _, _) = Start(new StringWriter());
+            using (next)
+            {
+                Assert.Equal(MacrosStatus.MacrosRequiredComponentMissing, new MacroManagerViewModel(next.UIApplication).MacrosStatus);
             }
         }
 
